Relative date bounds can only be anchored to the current moment, so a minimum of "Now" rejects today's date when it is entered without a time. Writing "Today" does not help, because it is not understood and silently acts as the current time.

Let column definitions use "Today" as a base meaning midnight at the start of the current UTC day, alone or with an offset such as "Today + 7 Days" or "Today - 18 Years", in years, months, days, hours, minutes or seconds. Unrecognised signs and units should still fall back to the current time, and existing "Now" and "Now.Year" bounds must keep their meaning.

The relative bounds on a date column are short text equations that are turned into a DateTime each time a value is checked. The minimum check compares the value with the evaluated ValueMinimimEquation and fails when CompareTo is below zero. That works for values that carry a time. It works badly for a plain date, because a plain date is normally midnight, and midnight lies before the current moment for practically the whole day.

The cause is in the base words. The summary of the token overload says that a recognised offset is applied to DateTime.UtcNow, so the time of day always comes along. Nothing offers the start of the day as an anchor. Someone who tries the obvious word "Today" lands in the default branch, whose comment says that any other base word keeps dt and acts as a bound equal to the current time passed in. The definition looks sensible and quietly means something else.

Take a check made at 14:30 UTC on 10 May 2024, with a minimum equation of "Today" and a value of 10 May 2024 at 00:00. Under the present lines the equation evaluates to 14:30 on that day, the comparison is negative, and the date is refused as "Invalid Value". With the new base the equation evaluates to 00:00 on 10 May, the comparison gives zero, and the value satisfies that bound.

An offset shows the same gap more sharply. At that same moment "Today + 7 Days" currently drops to the default branch as well, so the seven days vanish and the bound is 14:30 on 10 May. As a minimum it therefore lets 12 May through. Under the new lines the bound is 17 May at 00:00, so 12 May is refused and 17 May at midnight is accepted. A rule meant to demand a week's notice starts to demand it.

One alternative is to strip the time from "Now" itself when the column is a date column. I reject that, because "Now" is already a documented bound: the summary of the date check says that a maximum of "Now" rejects any date later than the current UTC time. Changing its meaning would shift results for definitions that exist today. A separate word lets the author of the column say which of the two is wanted.

Another option is to drop the time from the value before comparing. That would blur columns that really hold a time, and it would touch the fixed bounds as well as the relative ones. The value is not at fault here; the anchor is. Working inside the equation evaluation keeps the comparison untouched and confines the new meaning to equations that begin with the new word.

For the starting point I use the dt that is handed in rather than reading the clock again. The default branch's comment already describes dt as the current time passed in, and taking its Date gives midnight of that same day. One reading for the whole evaluation also means that the day cannot roll over between finding the start of the day and applying the offset. The existing bases read DateTime.UtcNow themselves, and I leave them alone.

The unit handling goes into a small private helper that takes dt, a signed amount and the unit text. The plus and minus branches then differ only in the sign of the amount, and the list of units appears once for this base instead of twice. I could route the older bases through the same helper, but they start from a different clock reading, and folding them in would enlarge the change without giving column authors anything.

Incomplete and misspelled forms need a settled answer. "Today" on its own gives the start of the day, and so does anything with fewer than four tokens, such as "Today + 7", where the offset is ignored. A full form with an unknown sign or unit, such as "Today + 1 Weeks", returns dt unchanged, which agrees with the rule already written in the summary that an unrecognised form returns dt. The amount goes through Conversion.ReadInt32 with 0 as the default, so an amount that falls back to 0 leaves the start of the day.

Used as a maximum, "Today" deserves a word of care. It is the first instant of the day, so a plain date of today passes while a value of today at 09:00 is too late. That is the literal meaning and I prefer it to a hidden end-of-day rule that would make one word mean two different things depending on the side. An author who wants to allow times during the day can write "Today + 1 Days", accepting that the following midnight is then included. The day is the UTC day, in keeping with the rest of the evaluation, so users far from UTC can see it turn at an unexpected local hour.

Several comments have to follow. The token overload's summary says that every recognised offset is applied to DateTime.UtcNow, which stops being true once one base counts from dt. The header gives only a "Now" example and should show the new form, and the summary of the date check should contrast the two anchors for a minimum. The remark about recomputed bounds gains a line saying that this anchor moves only when the UTC date changes.

Tests should pin the evaluation with a fixed dt where they can reach it, since the start of the day is derived from that argument: the bare word, a plus and a minus offset, each of the six units, a three-token form, and an unknown sign and unit. Through the public entry point, a date column with a minimum of "Today" should accept the current UTC date at midnight and refuse the day before. Such a test needs care around midnight UTC. Existing "Now" and "Now.Year" cases should stay as they are, to guard against accidental drift.

@@ -4,7 +4,8 @@
  * string and looks up the clsColumn in the column object's ColumnDefs. CheckContents then enforces
  * the nullable rule, converts the string according to the column's DataType text and hands it to a
  * per-type checker for length, pattern and minimum and maximum bounds. Date bounds may also be
- * relative expressions such as "Now - 18 Years", which the ValueEquationToDateTime overloads
+ * relative expressions such as "Now - 18 Years" or "Today + 7 Days", which the
+ * ValueEquationToDateTime overloads
  * evaluate against the current UTC time. The class keeps no state, so calls are independent of one
  * another.
  */
@@ -395,7 +396,9 @@
         /// Conversion.ReadDateTime, with DateTime.MinValue and DateTime.MaxValue passed as
         /// defaults. The relative ValueMinimimEquation and ValueMaximumEquation are evaluated at
         /// call time. Failing any bound gives "Invalid Value"; for example, a ValueMaximumEquation
-        /// of "Now" rejects any date later than the current UTC time.
+        /// of "Now" rejects any date later than the current UTC time. A ValueMinimimEquation of
+        /// "Today" accepts the current UTC date at midnight, which "Now" rejects once the day has
+        /// begun.
         /// </summary>
         private static bool CheckDateTimeContents(clsColumn col, DateTime data, bool IsNewRecord, out string error)
         {
@@ -432,7 +435,8 @@
 
                 // The equation bounds are recomputed on every call, so a stored date can pass one
                 // day and fail a later one. For example, "Now - 18 Years" used as a maximum moves
-                // forward with the clock.
+                // forward with the clock. A bound based on "Today" moves only when the UTC date
+                // changes.
                 if (!string.IsNullOrEmpty(col.ValueMinimimEquation))
                 {
                     if (data.CompareTo(ValueEquationToDateTime(col.ValueMinimimEquation)) < 0)
@@ -478,8 +482,9 @@
         }
         /// <summary>
         /// Reads the tokens as a base, then an optional sign, amount and unit. A form it does not
-        /// recognise returns dt unchanged, while a recognised offset is applied to DateTime.UtcNow
-        /// read at that moment. The amount is read through Conversion.ReadInt32 with 0 passed as
+        /// recognise returns dt unchanged. The bases "Now" and "Now.Year" apply a recognised offset
+        /// to DateTime.UtcNow read at that moment, while "Today" applies it to midnight at the
+        /// start of dt's day. The amount is read through Conversion.ReadInt32 with 0 passed as
         /// the default.
         /// </summary>
         private static DateTime ValueEquationToDateTime(string[] valueEquations, DateTime dt)
@@ -630,6 +635,32 @@
                             d = DateTime.UtcNow;
 
                         break;
+                    // For the base "Today", the time of day is dropped from dt, so "Today" alone
+                    // gives midnight at the start of that day. An offset needs all four tokens:
+                    // "Today + 7 Days" gives midnight seven days later, while "Today + 7" has too
+                    // few tokens and gives the start of the day. The units are those of "Now". Any
+                    // other unit, or a sign other than "+" or "-", keeps dt.
+                    case "Today":
+                        if (valueEquations.Length > 3)
+                        {
+                            switch (valueEquations[1])
+                            {
+                                case "+":
+                                    value = Conversion.ReadInt32((object)valueEquations[2], 0);
+                                    d = ShiftStartOfDay(dt, value, valueEquations[3]);
+                                    break;
+                                case "-":
+                                    value = Conversion.ReadInt32((object)valueEquations[2], 0);
+                                    d = ShiftStartOfDay(dt, -value, valueEquations[3]);
+                                    break;
+                                default:
+                                    break;
+                            }
+                        }
+                        else
+                            d = dt.Date;
+
+                        break;
                     // Any other base word keeps dt, so an unrecognised equation acts as a bound
                     // equal to the current time passed in.
                     default:
@@ -639,5 +670,31 @@
 
             return d;
         }
+        /// <summary>
+        /// Adds a signed amount of the given unit to midnight at the start of dt's day. A unit it
+        /// does not recognise returns dt unchanged, with its time of day.
+        /// </summary>
+        private static DateTime ShiftStartOfDay(DateTime dt, int amount, string unit)
+        {
+            DateTime start = dt.Date;
+
+            switch (unit)
+            {
+                case "Years":
+                    return start.AddYears(amount);
+                case "Months":
+                    return start.AddMonths(amount);
+                case "Days":
+                    return start.AddDays(amount);
+                case "Hours":
+                    return start.AddHours(amount);
+                case "Minutes":
+                    return start.AddMinutes(amount);
+                case "Seconds":
+                    return start.AddSeconds(amount);
+                default:
+                    return dt;
+            }
+        }
     }
 }
